The column filter popup only works with the mouse. Pressing Escape probably does nothing, so the only ways out are the close button or clicking elsewhere, and clicking elsewhere also pulls Revit to the front. A row's check state can only be flipped by clicking it. Someone who tabs or arrows into the list and presses Space just selects the row and leaves its check mark as it is. Escape should close the popup the same way the close button does. Space on a focused row should flip its check state just as a click does.

The popup reacts to the mouse in two ways. A click on a list row goes through ListBoxItem_Click, which flips the CheckableItem behind the row and marks the event handled. The close button goes through Close_Click, which unhooks MyWindow_Deactivated, sets _isClosing and calls Close. No handler anywhere in the class looks at keys, and the constructor only registers the mouse wheel handler and Loaded. Unless the markup wires something up, and I think that is unlikely, Escape does nothing. The only keyboard-friendly exit is then switching away, which runs the deactivation path and forces Revit into the foreground.

For Space on a row, the ListBox default behaviour applies. The row becomes selected, but selection is not the check state the filter reads. Take a focused row whose item has IsChecked true. Today Space leaves IsChecked true and the row only shows as selected. With the change it becomes false, and a second Space sets it back to true.

I register a PreviewKeyDown handler on the window in the constructor, next to the existing Loaded subscription. Preview keeps it ahead of the ListBox, which would otherwise consume Space for selection before a bubbling KeyDown got there. I could add InputBindings or a cancel button in markup, but that means touching the XAML. The toggle logic and the close logic already live in this class, so handling the keys here keeps both behaviours in one place.

Escape should close the window exactly as the close button does, not as deactivation does. The user chose to dismiss the popup, and there is no reason to run the ShowWindow, AttachThreadInput and SetForegroundWindow sequence. I move the body of Close_Click into a private CloseWithoutRefocus method. Close_Click calls it, and so does the key handler. The existing comment about unhooking Deactivated goes with it, so it stays accurate. The field comment on _isClosing names Close_Click as the other place that sets the flag, so I reword it to cover Escape as well.

For Space, the row toggle moves into a small static ToggleItem(ListBoxItem) helper. It flips IsChecked only when the DataContext is a CheckableItem and returns whether it did. ListBoxItem_Click then marks the event handled only when the helper returns true. That is the same condition as today: the sender is a ListBoxItem and its DataContext is a CheckableItem. Mouse clicks therefore behave exactly as before. The key handler uses the same helper on Keyboard.FocusedElement.

The edge cases decide where Space must not be taken. If a text box has focus, perhaps a search field in the popup, FocusedElement is the TextBox and not a ListBoxItem, so Space still types a space. If a CheckBox inside the item template has focus, FocusedElement is that CheckBox. It keeps its own Space handling and the item is not flipped twice. I also require Keyboard.Modifiers to be ModifierKeys.None. Ctrl+Space and Shift+Space then keep whatever selection meaning the ListBox gives them, and only plain Space toggles. When the focused row's DataContext is not a CheckableItem, ToggleItem returns false, the event stays unhandled, and the ListBox behaves as today.

Escape is handled no matter which child has focus, including a text box. For a transient popup that is the expected behaviour. Can Escape arrive while a deactivation close is already queued? Once the window has been deactivated it no longer receives keyboard input, so the path through CloseWithoutRefocus is no different from a button click arriving at that moment. I add no guard beyond what Close_Click already has, because that would change the button's behaviour too.

Some things do not change. Button_Click still calls Close directly, the sort buttons keep their toggle logic, and the mouse wheel handler, the Loaded setup and the deactivation sequence are untouched. The constructor signature stays the same, so ProductAssetsWindow still builds the popup with the items, the column flags from SortedItem, itself and the tag.

I also extend the header comment with one sentence describing the two keys, so the class summary matches what the window does.

A test should pin down four things. Escape on an open popup closes it without firing the deactivation refocus, just like the close button. Space on a focused ListBoxItem flips its CheckableItem once per press. Space inside a focused text box leaves every item's IsChecked unchanged. A mouse click on a row still flips the item exactly once.

@@ -2,7 +2,8 @@
  * A popup for filtering and sorting one schedule column. It wraps the given checkable items in a
  * FilterSortModel together with the current sort state, the owning ProductAssetsWindow and the
  * column. Once loaded, it is owned by the Revit main window and closes itself when it loses
- * activation, handing the foreground back to Revit first. The close button unhooks that path. The
+ * activation, handing the foreground back to Revit first. The close button unhooks that path, and
+ * Escape closes the same way. Space flips the check state of the focused list row. The
  * two sort buttons act as toggles that switch each other off, and clicking a list row flips its
  * item's check state.
  */
@@ -25,8 +26,8 @@
     public partial class FilterSortWindow : Window
     {
         /// <summary>
-        /// Keeps the deactivation close from running twice; Close_Click also sets it so that a
-        /// close already in progress is not repeated.
+        /// Keeps the deactivation close from running twice; CloseWithoutRefocus (close button or
+        /// Escape) also sets it so that a close already in progress is not repeated.
         /// </summary>
         bool _isClosing;
         public FilterSortModel ViewModel { get; private set; }
@@ -53,6 +54,9 @@
             ViewModel = new FilterSortModel(checkableItems, Resources.MergedDictionaries.First(), sorting, scheduleWindow, column);
             DataContext = ViewModel;
             Loaded += Window_Loaded;
+            // Keyboard support: Escape closes the popup, Space flips the focused row. Preview is
+            // used so the ListBox does not consume Space for selection first.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -182,7 +186,33 @@
             ViewModel.SortAZ = false;
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Same as the close button: the user chose to leave, so Revit is not refocused
+                // through the deactivation path.
+                CloseWithoutRefocus();
+                e.Handled = true;
+                return;
+            }
+
+            // Only a focused row reacts; a focused text box or check box keeps its own Space
+            // handling, and modified Space keeps the ListBox selection behaviour.
+            if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None
+                && Keyboard.FocusedElement is ListBoxItem lbi
+                && ToggleItem(lbi))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void Close_Click(object sender, EventArgs e)
+        {
+            CloseWithoutRefocus();
+        }
+
+        private void CloseWithoutRefocus()
         {
             // Unhooking Deactivated first keeps the close from also running the deactivation path,
             // which would refocus Revit and try to close again.
@@ -192,13 +222,26 @@
             Close();
         }
 
+        /// <summary>
+        /// Flips the check state of the row's item. Returns false when the row's DataContext is
+        /// not a CheckableItem, in which case nothing changes.
+        /// </summary>
+        private static bool ToggleItem(ListBoxItem lbi)
+        {
+            if (lbi.DataContext is CheckableItem ci)
+            {
+                ci.IsChecked = !ci.IsChecked;
+                return true;
+            }
+            return false;
+        }
+
         private void ListBoxItem_Click(object sender, MouseButtonEventArgs e)
         {
             // Only rows whose DataContext is a CheckableItem react; marking the event handled
             // stops the ListBox from processing the click further, so the item toggles once.
-            if (sender is ListBoxItem lbi && lbi.DataContext is CheckableItem ci)
-            {
-                ci.IsChecked = !ci.IsChecked;
+            if (sender is ListBoxItem lbi && ToggleItem(lbi))
+            {
                 e.Handled = true;
             }
         }
